In the stairs-skin popup, tapping the price button without enough crystals does nothing at all, so the player cannot tell whether the tap registered or how much is still needed. Such a tap should briefly show the missing amount beside the balance in the crystal counter, in red, for about a second and a half, even if game time is paused. Then the plain balance and its normal colour return. Choosing any cell ends the display at once, and tapping again restarts it. Nothing may be spent, and affordable stairs must still open the purchase confirmation as today.

onSelectPriceButton compares crystalCount with the result of getSalePrice for the stairs in _selectStairsID. When the balance is high enough it sets _isActiveBuyOn, hides the price button and brings up buyButtonOn and buyBg. When it is not, control goes to an else branch with an empty body. The handler has already worked out that the player is short of crystals and then drops that result, so the tap looks the same as one that never arrived.

The number the player needs is the sale-adjusted price minus the balance, and both values are at hand in that handler. I read the price once into a local, use it for the comparison and pass it to the code that shows the shortage. That way the amount on screen comes from the same price that caused the refusal. The full price would be wrong for discounted stairs, because it would overstate what is missing.

For the place to show it, crystalLabel is the natural choice: _updateCrystalLabel already writes the balance there, and the shortage is a statement about that balance. Overwriting priceLabel would hide the price at the moment the player is thinking about it, and a separate message panel would need a new object wired into the prefab. I keep the balance in the text and append the shortage in brackets, with a red tint to separate it from the ordinary counter. The longer text probably fits the label, but its width and overflow setting still have to be checked in the prefab.

The display has to end by itself. Invoke is the shortest way to do that, but it follows the game's time scale, and a popup opened over a paused game would then keep the red text up indefinitely. I therefore store an end time based on Time.realtimeSinceStartup and test it in Update, which already runs every frame to place the scroll bar. The test sits behind a flag, so the label is not rewritten on frames where no shortage is up.

Restoring belongs in _updateCrystalLabel, since its job is to show the plain balance. If it also puts the colour back and clears the flag, every caller that redraws the counter leaves it in a clean state. The normal colour comes from the label itself and is saved only when no shortage is up yet. Without that condition a second quick tap would save red as the normal colour, and the counter would stay red afterwards. The end time, by contrast, is renewed on every tap, so repeated taps extend the display.

Selection matters as well. The shortage belongs to the stairs that were tapped, so leaving it up after the player picks another cell would pair the wrong number with the new choice. _selectCell therefore ends the display before it does its other work, and only when one is active, so an ordinary selection does not touch the counter. Clicking the same cell again also clears it, which seems harmless.

Take a balance of 250 and a sale price of 300. Under the present lines the comparison fails and the counter goes on reading 250. Under the new lines it reads "250 (-50)" in red, and after 1.5 seconds it reads 250 in its former colour. With a balance of 300 the comparison holds, since it is a greater-or-equal test, and the confirmation opens in both versions without any shortage text. The shortage can therefore never be zero or negative.

A test should pin down those two balances, and also that _isActiveBuyOn stays false and crystalCount is unchanged after a refused tap. It should tap twice in quick succession and check that the original colour comes back, select another cell during the display, and let it expire with the time scale at zero. MapShopManager opens the popup through initStairsSkinPopup with a close callback, and that signature stays as it is. It remains to be checked that the button in the prefab still delivers taps when the stairs are too expensive.

@@ -66,6 +66,15 @@
 
     bool _isActiveBuyOn;//아이템 구매 버튼이 눌린 상태인가?
 
+    /// <summary>
+    /// How long the missing crystal amount stays on crystalLabel, in real seconds.
+    /// </summary>
+    const float SHORTAGE_SHOW_TIME = 1.5f;
+
+    bool _isShortageShown;
+    float _shortageEndTime;
+    Color _crystalLabelColor;
+
     System.Action _completeClosePopup;
 
     /// <summary>
@@ -106,6 +115,12 @@
         float val = scrollBar.GetComponent<UIProgressBar>().value;
 
         scrollBar.transform.localPosition = new Vector3(306, upPosY - (posY * val), 0f);
+
+        // Real time is used so that the shortage also disappears while the game is paused.
+        if (_isShortageShown == true && Time.realtimeSinceStartup >= _shortageEndTime)
+        {
+            _updateCrystalLabel();
+        }
     }
 
     /// <summary>
@@ -167,9 +182,35 @@
         _equipCell(_selectStairsID, false);
     }
 
+    /// <summary>
+    /// Shows the plain balance and ends a running shortage display.
+    /// </summary>
     void _updateCrystalLabel()
     {
+        if (_isShortageShown == true)
+        {
+            crystalLabel.color = _crystalLabelColor;
+            _isShortageShown = false;
+        }
         crystalLabel.text = Singleton<UserData>.Instance.crystalCount.ToString();
+    }
+
+    /// <summary>
+    /// Appends the crystals missing for the given price to the balance, in red. With 250 crystals
+    /// and a price of 300 the label reads "250 (-50)".
+    /// </summary>
+    void _showCrystalShortage(int price)
+    {
+        // A repeated tap must not save the red tint as the normal color.
+        if (_isShortageShown == false)
+        {
+            _crystalLabelColor = crystalLabel.color;
+            _isShortageShown = true;
+        }
+        crystalLabel.color = Color.red;
+        crystalLabel.text = Singleton<UserData>.Instance.crystalCount.ToString()
+            + " (-" + (price - Singleton<UserData>.Instance.crystalCount).ToString() + ")";
+        _shortageEndTime = Time.realtimeSinceStartup + SHORTAGE_SHOW_TIME;
     }
 
     void _updateCell(GameData.STAIRS_ID stairsID)
@@ -189,6 +230,12 @@
     /// </summary>
     void _selectCell(GameData.STAIRS_ID stairsID)
     {
+        // The shortage belongs to the stairs selected before.
+        if (_isShortageShown == true)
+        {
+            _updateCrystalLabel();
+        }
+
         salePanel.SetActive(false);
 
         for (int i = 0; i < _cellList.Count; i++)
@@ -386,9 +433,10 @@
     public void onSelectPriceButton()
     {
 
+        int price = Singleton<GameData>.Instance.StairsPath[_selectStairsID].getSalePrice();
+
         //아이템의 가격이 크리스탈 보유량 보다 낮다면 구매 확인 창이 열린다.
-        if (Singleton<UserData>.Instance.crystalCount
-            >= Singleton<GameData>.Instance.StairsPath[_selectStairsID].getSalePrice())
+        if (Singleton<UserData>.Instance.crystalCount >= price)
         {
             _isActiveBuyOn = true;
             priceButton.SetActive(false);
@@ -398,6 +446,7 @@
         }
         else
         {
+            _showCrystalShortage(price);
         }
     }
 
